The parts selection window lets the player confirm any number of ticked parts, as long as at least one is ticked. A workspace that can only take a few parts at once has no way to say so, and must deal with an oversized selection after the window has handed it over. Let whoever opens the window optionally state the most parts that may be chosen. Confirm should be unavailable while more than that are ticked, and the counter should show the allowed number instead of the offered one. Selections opened without a limit must behave exactly as today.

Whether the player may confirm is decided in one line of RefreshCounter: btnConfirm.interactable is true whenever selectedParts.Count is above zero. There is no upper bound, and there cannot be one, because SelectionData has nowhere to put it. It carries a name, a description, the parts and two callbacks. The counter next to it divides by allParts, which ShowPartsSelection sets to the number of offered parts, so the player is effectively told that ticking everything is fine.

That leaves a station with limited room to sort the matter out in its onPartsSelected callback, when the choice has already been made. The window is the better place for the rule, since it already owns both the counter and the state of the confirm button. The request itself is the natural carrier: Cleaning, Sandblasting and WoodFinishTable each build a SelectionData, and any of them may have a different capacity, so a serialized setting on the shared window would be wrong.

I add the limit as a last, optional constructor argument with a default of zero, meaning no limit. Existing constructor calls then compile as they are and get the old behaviour. The class is marked Serializable, and zero is also what an int field holds when nobody sets it, so an instance filled in some other way than through the constructor also ends up unlimited. I treat negative numbers the same way instead of throwing, because a negative cap has no sensible meaning here.

Inside the window, one number is enough. allParts is only the denominator, so I turn it into maxParts: the offered count, lowered to the caller's limit when one is given. Keeping the total and the limit side by side would force RefreshCounter to pick between them each time. Taking the smaller of the two matters when a station allows ten parts but only four are offered; the counter should then end at 4, not promise a 10 that cannot be reached.

The harder question is what to do with a tick beyond the limit. Refusing to record it in SelectPart looks tempting, but the part display would probably still look ticked while the dictionary lacked the part, and the player would confirm something other than what is on screen. Unticking the display from here would need support from that display, which I would have to check. So I let every tick count and block confirm instead. The selection stays true to the screen, and the counter explains the grey button.

Take five offered parts and a wanted limit of three. With four ticked, the present lines give "4/5" and an enabled confirm button. With the new ones the text is "4/3" and the button is disabled; taking one tick off gives "3/3" and enables it again. With the same five parts and no limit, two ticks give "2/5" and an enabled button both before and after. Nothing ticked still disables confirm in either case, because the check for at least one part stays.

The comparison has to be less than or equal, so that a full selection is accepted. Without a limit it should never bite, since the entries are ticked parts out of those offered and cannot normally outnumber them. The window hides its selection state in private fields, so renaming allParts affects nobody else. The confirm method keeps its behaviour and the button remains the gate, exactly as it is for an empty selection today. The comments that speak of a total as the denominator need to change along with the meaning.

Tests should pin down the button and the PARTS_AMOUNT value at one below, at and one above the limit, plus a limit larger than the list. Opening the window with a limit and then again without one is worth a case too, because maxParts must be worked out afresh on each call. A limited request is also a good moment to look at the localized text around the counter, which probably reads well with either denominator but still has to be checked.

@@ -2,9 +2,10 @@
  * Shows a list of parts the player can tick, keeps the ticked ones keyed by their InfoOnPart, and
  * hands that dictionary to a caller-supplied callback on confirm. ShowPartsSelection resets state
  * from a SelectionData and fills a pooled list of part displays, each wired back to SelectPart.
- * SelectPart adds or removes entries and refreshes the "selected/total" counter. The confirm and
- * nothing-selected actions only forward to the callbacks stored by the last ShowPartsSelection
- * call, so that call must come first.
+ * SelectPart adds or removes entries and refreshes the "selected/allowed" counter, where allowed is
+ * the caller's limit or, without one, the number of offered parts. The confirm button is disabled
+ * while more parts than that are ticked. The confirm and nothing-selected actions only forward to
+ * the callbacks stored by the last ShowPartsSelection call, so that call must come first.
  */
 using I2.Loc;
 using System;
@@ -40,9 +41,10 @@
         /// </summary>
         private Dictionary<InfoOnPart, Part> selectedParts = new Dictionary<InfoOnPart, Part>();
         /// <summary>
-        /// Total count of offered parts, used as the denominator of the counter text.
+        /// Most parts that may be confirmed, used as the denominator of the counter text. This is the
+        /// count of offered parts, unless the caller set a lower limit.
         /// </summary>
-        private int allParts;
+        private int maxParts;
         private Action<Dictionary<InfoOnPart, Part>> onPartsSelected;
         private Action onNothingSelected;
 
@@ -69,7 +71,11 @@
             // callback is emptied as well.
             selectedParts.Clear();
             onPartsSelected = selectionData.onPartsSelected;
-            allParts = selectionData.availableParts.Count;
+            maxParts = selectionData.availableParts.Count;
+            // A limit above the number of offered parts could never be reached, so the counter keeps
+            // showing the offered number in that case.
+            if (selectionData.maxSelected > 0)
+                maxParts = Mathf.Min(selectionData.maxSelected, maxParts);
             onNothingSelected = selectionData.onNothingSelected;
 
             for (int i = 0; i < selectionData.availableParts.Count; i++)
@@ -93,10 +99,14 @@
 
         private void RefreshCounter()
         {
-            // For example, 2 of 5 parts ticked gives "2/5" for the PARTS_AMOUNT parameter.
-            selectionCounter.SetParameterValue("PARTS_AMOUNT", selectedParts.Count.ToString() + "/" + allParts.ToString());
-            // Confirm can only be clicked while at least one part is selected.
-            btnConfirm.interactable = selectedParts.Count > 0;
+            // For example, 2 of 5 parts ticked gives "2/5" for the PARTS_AMOUNT parameter, or "2/3" when
+            // the caller allows at most 3 of them.
+            selectionCounter.SetParameterValue("PARTS_AMOUNT", selectedParts.Count.ToString() + "/" + maxParts.ToString());
+            // Confirm can only be clicked while at least one part is selected and the limit is kept.
+            // Ticks over the limit are still recorded, so the selection matches what the player ticked
+            // and the counter shows how many have to be taken off, e.g. "4/3".
+            bool withinLimit = selectedParts.Count <= maxParts;
+            btnConfirm.interactable = selectedParts.Count > 0 && withinLimit;
         }
 
         public void ConfirmSelectedParts()
@@ -124,14 +134,21 @@
         public Action<Dictionary<InfoOnPart, Part>> onPartsSelected;
         public Action onNothingSelected;
 
+        /// <summary>
+        /// Most parts the player may confirm at once. Zero or less means no limit.
+        /// </summary>
+        public int maxSelected;
+
         public SelectionData(string name, string description, List<Part> parts, 
-            Action<Dictionary<InfoOnPart, Part>> onSelected, Action onNoSelected)
+            Action<Dictionary<InfoOnPart, Part>> onSelected, Action onNoSelected,
+            int maxSelectedParts = 0)
         {
             selectionName = name;
             selectionDescription = description;
             availableParts = parts;
             onPartsSelected = onSelected;
             onNothingSelected = onNoSelected;
+            maxSelected = maxSelectedParts;
         }
 
 
